When a transfer is cancelled or cut short, the receiver can lose data it already had. A file that already existed at the target path is truncated as soon as the new file's header arrives. If the transfer then stops, that path ends up empty or missing, so the old copy is lost too.

A file that arrives shorter than announced is also kept silently, and the transfer is still reported as finished.

Wanted:
- An existing file is replaced only once its replacement has fully arrived.
- Truncated files never stay on disk as if they were good.
- The end of a transfer reports which files came in incomplete.
- The sender never sends more bytes for a file than it announced.

Today the receiver opens each incoming file directly at its final path. In DemarrerFichier it opens `new FileStream(cheminCible, FileMode.Create, FileAccess.Write)`, and the comment beside it states that this overwrites any existing file. The truncation happens the moment the FICHIER: header is processed, before a single byte of the new content has arrived.

If ANNULE: follows, or writing fails, AnnulerFichierEnCours deletes `_cheminFichierCourant`, which is that same final path. Take a destination that already holds a 500-byte `rapport.txt`. A header announces 40000 bytes, one 16384-byte block arrives, then ANNULE: comes in. The 500 original bytes were wiped at the header, the 16384 new ones are deleted at the cancel, and nothing is left. The comment above AnnulerFichierEnCours insists that valid files must never disappear, but this case does exactly that.

The second weakness is about completeness. DemarrerFichier begins by closing the previous stream "as it stands, even if fewer bytes arrived than announced". The FIN: branch also just closes whatever is open and then raises TransfertTermine. Suppose a header says 40000 bytes and only 32768 arrive before FIN:. Today a 32768-byte file stays at the final path and the caller hears "transfert terminé". Nothing distinguishes it from a good file.

The sender contributes to the mismatch. Its read loop runs `while (true)` until the stream is exhausted, but `taille` is measured just before the header. A file that grows in between is sent past its announced size. The receiver drops the excess, while the sender's own progress goes beyond `tailleTotale`.

The approach I take is to write into a temporary file beside the target and move it into place only when the announced size has been reached. The temporary name is the target path plus a fresh Guid and a `.partiel` suffix. It is created with FileMode.CreateNew, so it can never clobber anything, including a real file that happens to end in `.partiel`. Because the temporary file sits in the target's own directory, the final `File.Move(..., overwrite: true)` stays on the same volume and does not copy data. An existing file at the target therefore keeps its old content right up to the instant the new one is complete.

I considered keeping the direct write and backing up the existing file before truncating it. That means restoring on every failure path and cleaning up the backup on success. It is more state and leaves the same window for a half-written file at the final path. I also considered verifying sizes only at FIN:. That would still leave the overwrite problem, and a truncated file would sit at its real name until then. The temporary-file approach fixes both issues through a single mechanism.

The old TerminerFichierCourantSiOuvert did two different jobs: closing a completed file and closing an incomplete one. I split it in two. FinaliserFichierCourant handles the normal completion. It is called from EcrireBloc when `_octetsRestantsFichierCourant` reaches zero or below, and immediately for an announced size of zero. It disposes the stream and moves the temporary file onto `_cheminFichierCourant`. Only after the move succeeds does it clear `_fluxCourant`. If the move throws, the catch in TraiterMessage calls AnnulerFichierEnCours, which still sees a stream and deletes the temporary file; disposing twice is harmless. AbandonnerFichierIncompletSiOuvert handles the other case. It is used where a file may legitimately still be open: at the start of DemarrerFichier and at FIN:. Since a complete file is always finalised as soon as its size is reached, a file still open there is necessarily short. It is removed through AnnulerFichierEnCours, and its relative path is recorded in a list.

At FIN:, an empty list keeps today's behaviour: TransfertTermine gets `_dossierRacineCourante ?? _dossierDestination`. A non-empty list raises Erreur with "Transfert incomplet, fichier(s) tronqué(s) : " followed by the relative paths joined by commas, and TransfertTermine is not raised. In the 32768-of-40000 example, the temporary file is deleted and the caller receives that message naming the file. Complete files already moved into place stay, which matches the existing rule that only the current file is ever removed.

On a truncated previous file, DemarrerFichier does not throw. Throwing would route through the catch, drop the new header, and make every following block of a perfectly good file be ignored. Recording the short file and carrying on loses only what was actually damaged.

AnnulerFichierEnCours now deletes `_cheminTemporaireCourant` instead of `_cheminFichierCourant`, and then clears it. For the `rapport.txt` example, the 500-byte original is untouched after ANNULE:, because the target was never opened. The comment about FileMode.Create overwriting is no longer true, so I replace it. I also update the comment on the catch in TraiterMessage and the one on AnnulerFichierEnCours, since both spoke of removing the partially written file itself.

The TRANSFERT: branch now discards any file left open from an earlier transfer that never sent FIN: or ANNULE:, and clears the list of truncated files. Without that, a stale temporary file would linger, and a new transfer would inherit the previous one's failures. I add a field for the current relative path so the message can name files the way the sender named them. The error message goes into the Erreur event's summary, which previously mentioned only cancellation and write errors.

On the sending side, the loop now runs while `restantFichier`, initialised from `taille`, is above zero. Each read asks for at most `Math.Min(tampon.Length, restantFichier)` bytes. A file that grows after its header is sent exactly at its announced size, though `octetsEnvoyes` can still exceed `tailleTotale` if a file grows between the total being measured and its own header. A file that shrinks still ends early on `lus == 0`. The receiver now reports it as truncated instead of keeping it. The message prefixes, JSON headers and block framing are unchanged, so an older peer on either side still interoperates.

Callers of a normal transfer see no difference. TransfertDemarre, Progression with the same counts, and TransfertTermine with the same folder still fire, and the finished files sit at the same paths. A cancellation still raises "Transfert annulé par l'expéditeur." and still leaves no partial file at the target.

Tests should pin down several cases:
- A pre-existing file at a target path survives, with its old content, when the transfer is cancelled mid-file.
- A successful transfer overwrites it with the new content.
- No `.partiel` file remains after success, cancellation, or a truncated file.
- When a FICHIER: header announces more bytes than are delivered before FIN:, Erreur fires with the relative path and TransfertTermine does not.
- A zero-size file still appears empty at its target.

@@ -64,12 +64,16 @@
                 canal.EnvoyerTexte("FICHIER:" + JsonSerializer.Serialize(new EnTeteFichier(transfertId, cheminRelatif, taille)));
 
                 using var flux = File.OpenRead(chemin);
-                while (true)
+                // Reading stops at the announced size: bytes appended to the file after its header
+                // was sent are not transmitted, so the stream matches what the receiver expects. A
+                // file that shrank ends early and the receiver reports it as truncated.
+                long restantFichier = taille;
+                while (restantFichier > 0)
                 {
                     var tampon = new byte[TailleBloc];
-                    // A read may return fewer than TailleBloc bytes, so only the lus bytes
+                    // A read may return fewer bytes than requested, so only the lus bytes
                     // actually read are sent.
-                    int lus = await flux.ReadAsync(tampon, 0, tampon.Length, ct);
+                    int lus = await flux.ReadAsync(tampon, 0, (int)Math.Min(tampon.Length, restantFichier), ct);
                     if (lus == 0) break;
 
                     // The buffer is checked before every block, so the channel holds at most about
@@ -78,6 +82,7 @@
                     canal.EnvoyerBinaire(tampon, 0, lus);
 
                     octetsEnvoyes += lus;
+                    restantFichier -= lus;
                     progression?.Invoke(octetsEnvoyes, tailleTotale);
                 }
             }
@@ -106,6 +111,8 @@
 
 /// <summary>
 /// Réception d'un transfert : réécrit l'arborescence transférée sous un dossier de destination.
+/// Chaque fichier est écrit dans un fichier temporaire voisin puis déplacé à sa place une fois
+/// complet, de sorte qu'un fichier existant n'est remplacé que par un fichier entier.
 /// Les étapes (démarrage, progression, fin, erreur) sont signalées par des événements,
 /// ce qui permet d'afficher un indicateur au niveau de la fenêtre sans
 /// que le récepteur ne connaisse l'interface graphique.
@@ -115,10 +122,13 @@
     private readonly string _dossierDestination;
     private FileStream? _fluxCourant;
     private string? _cheminFichierCourant;
+    private string? _cheminTemporaireCourant;
+    private string? _cheminRelatifCourant;
     private long _octetsRestantsFichierCourant;
     private long _octetsRecusTotal;
     private long _tailleTotaleAttendue;
     private string? _dossierRacineCourante;
+    private readonly List<string> _fichiersIncomplets = [];
 
     /// <summary>Déclenché avec le nom du dossier ou du fichier racine.</summary>
     public event Action<string>? TransfertDemarre;
@@ -126,7 +136,10 @@
     public event Action<long, long>? Progression;
     /// <summary>Déclenché avec le chemin du dossier du transfert.</summary>
     public event Action<string>? TransfertTermine;
-    /// <summary>Déclenché si l'expéditeur annule ou si une erreur survient en cours d'écriture.</summary>
+    /// <summary>
+    /// Déclenché si l'expéditeur annule, si une erreur survient en cours d'écriture, ou à la fin
+    /// du transfert si des fichiers sont arrivés incomplets (à la place de TransfertTermine).
+    /// </summary>
     public event Action<string>? Erreur;
 
     public TransfertRecepteur(string dossierDestination)
@@ -153,8 +166,11 @@
             {
                 var entete = JsonSerializer.Deserialize<EnTeteTransfert>(texte["TRANSFERT:".Length..])
                     ?? throw new InvalidDataException("En-tete de transfert illisible.");
-                // Counters restart with each TRANSFERT: header, so progress is relative to the
-                // current transfer.
+                // A file left open by a previous transfer that never ended is discarded. Counters
+                // and the list of truncated files restart with each TRANSFERT: header, so progress
+                // and failures are relative to the current transfer.
+                AnnulerFichierEnCours();
+                _fichiersIncomplets.Clear();
                 _tailleTotaleAttendue = entete.TailleTotale;
                 _octetsRecusTotal = 0;
                 Directory.CreateDirectory(_dossierDestination);
@@ -168,10 +184,19 @@
             }
             else if (texte.StartsWith("FIN:", StringComparison.Ordinal))
             {
-                TerminerFichierCourantSiOuvert();
-                // If no file header was received, for example for an empty folder, the destination
-                // itself is reported.
-                TransfertTermine?.Invoke(_dossierRacineCourante ?? _dossierDestination);
+                AbandonnerFichierIncompletSiOuvert();
+                if (_fichiersIncomplets.Count > 0)
+                {
+                    // A transfer with a truncated file is not reported as finished: the complete
+                    // files stay in place, and the caller learns which ones are missing.
+                    Erreur?.Invoke("Transfert incomplet, fichier(s) tronqué(s) : " + string.Join(", ", _fichiersIncomplets));
+                }
+                else
+                {
+                    // If no file header was received, for example for an empty folder, the
+                    // destination itself is reported.
+                    TransfertTermine?.Invoke(_dossierRacineCourante ?? _dossierDestination);
+                }
             }
             else if (texte.StartsWith("ANNULE:", StringComparison.Ordinal))
             {
@@ -181,8 +206,8 @@
         }
         catch (Exception ex)
         {
-            // Only the partially written current file is removed, and files already completed stay
-            // on disk.
+            // Only the temporary file of the current file is removed; files already completed, and
+            // any file that existed at the current target path, stay on disk.
             AnnulerFichierEnCours();
             Erreur?.Invoke(ex.Message);
         }
@@ -190,8 +215,9 @@
 
     private void DemarrerFichier(EnTeteFichier entete)
     {
-        // The previous file is closed as it stands, even if fewer bytes arrived than announced.
-        TerminerFichierCourantSiOuvert();
+        // A previous file still open received fewer bytes than announced: it is discarded and
+        // recorded as truncated, and this new file is still received normally.
+        AbandonnerFichierIncompletSiOuvert();
 
         // GetFullPath resolves "..", so "../x" yields a relative path starting with "..", and that
         // path is rejected. A rooted path, or one on another drive, makes GetRelativePath return a
@@ -213,14 +239,17 @@
         _dossierRacineCourante = Path.Combine(_dossierDestination, segments[0]);
 
         _cheminFichierCourant = cheminCible;
-        // FileMode.Create overwrites any existing file at the same path.
-        _fluxCourant = new FileStream(cheminCible, FileMode.Create, FileAccess.Write);
+        _cheminRelatifCourant = entete.CheminRelatif;
+        // The bytes go to a uniquely named temporary file next to the target, on the same volume,
+        // so an existing file at the target path keeps its content until the new one is complete.
+        _cheminTemporaireCourant = $"{cheminCible}.{Guid.NewGuid():N}.partiel";
+        _fluxCourant = new FileStream(_cheminTemporaireCourant, FileMode.CreateNew, FileAccess.Write);
         _octetsRestantsFichierCourant = entete.Taille;
 
-        // Fichier vide : on le crée mais rien n'est écrit ensuite, on le clôt aussitôt.
+        // Fichier vide : on le crée mais rien n'est écrit ensuite, on le met aussitôt en place.
         if (entete.Taille == 0)
         {
-            TerminerFichierCourantSiOuvert();
+            FinaliserFichierCourant();
         }
     }
 
@@ -237,18 +266,38 @@
 
         Progression?.Invoke(_octetsRecusTotal, _tailleTotaleAttendue);
 
-        // The file closes as soon as its announced size is reached, so any further blocks are
-        // ignored until the next FICHIER: header.
+        // The file is moved into place as soon as its announced size is reached, so any further
+        // blocks are ignored until the next FICHIER: header.
         if (_octetsRestantsFichierCourant <= 0)
         {
-            TerminerFichierCourantSiOuvert();
-        }
-    }
-
-    private void TerminerFichierCourantSiOuvert()
-    {
-        _fluxCourant?.Dispose();
+            FinaliserFichierCourant();
+        }
+    }
+
+    private void FinaliserFichierCourant()
+    {
+        if (_fluxCourant is null) return;
+
+        // The stream is closed before the move but cleared only once the move has succeeded: if
+        // it fails, AnnulerFichierEnCours still sees an open file and removes the temporary one.
+        _fluxCourant.Dispose();
+        File.Move(_cheminTemporaireCourant!, _cheminFichierCourant!, overwrite: true);
         _fluxCourant = null;
+        _cheminTemporaireCourant = null;
+    }
+
+    private void AbandonnerFichierIncompletSiOuvert()
+    {
+        // A complete file is always finalised as soon as its size is reached, so a file still
+        // open here received fewer bytes than announced.
+        if (_fluxCourant is null) return;
+
+        string? cheminRelatif = _cheminRelatifCourant;
+        AnnulerFichierEnCours();
+        if (cheminRelatif is not null)
+        {
+            _fichiersIncomplets.Add(cheminRelatif);
+        }
     }
 
     // Ne supprime JAMAIS le transfert entier : sinon, si l'expéditeur envoie ANNULE:
@@ -257,16 +306,17 @@
     // On s'arrête au fichier en cours d'écriture, ses prédécesseurs restent en place.
     private void AnnulerFichierEnCours()
     {
-        // The delete happens only when a stream was open, which means a file that has already
-        // completed is never removed here.
+        // The delete happens only when a stream was open, and only the temporary file is removed:
+        // a completed file, or a file that existed at the target path, is never touched here.
         bool fichierEnCours = _fluxCourant is not null;
         _fluxCourant?.Dispose();
         _fluxCourant = null;
 
-        if (fichierEnCours && _cheminFichierCourant is not null && File.Exists(_cheminFichierCourant))
-        {
-            // A failed delete is ignored, so the partial file may remain.
-            try { File.Delete(_cheminFichierCourant); } catch { }
-        }
+        if (fichierEnCours && _cheminTemporaireCourant is not null && File.Exists(_cheminTemporaireCourant))
+        {
+            // A failed delete is ignored, so the temporary file may remain.
+            try { File.Delete(_cheminTemporaireCourant); } catch { }
+        }
+        _cheminTemporaireCourant = null;
     }
 }
